When a plant's component file holds something this reader does not know, it vanishes without a word. An element of an unknown kind is dropped, an inverter module group of an unknown name is ignored, and a node type or sub node type that does not fit a byte turns into 0. Whoever asked for the components cannot tell a complete list from a shortened one. After a reading, a caller should be able to find out what was not taken over, with the component's ID where there is one. The components returned must stay exactly as they are today.

The reading loses information in three spots and tells nobody. In the switch over element names, the default case is a bare continue, so an element with a name the switch does not handle leaves no trace in the result. In the inverter module loop, the chain of name tests ends with the ENS branch and has no final else, so a group that matches none of them is passed over. And ToByte answers 0 both for text that is missing and for text that is there but is not a byte.

Each of these is a sensible way to carry on, and I do not want to change that. A plant file with one strange element should still give all the other components. What is missing is a way for the caller to learn that the list is shorter or poorer than the file. HandleComponents takes the result as its old component list, and frmShowComponents walks over it, so a dropped element probably means a component that goes missing from the display or from a later merge with no hint why.

Throwing an exception would be the loudest answer, but it would turn files that load today into files that do not, and both callers would have to cope with it. Changing the return type or adding a parameter to GetAllComponentsFromXMLFile would also reach into those callers. I prefer to let the factory remember what it could not take over and offer it through a read-only property, UnreadEntries. The method keeps its signature and its result, and a caller who does not care need not know about the property.

The entries are plain strings, because their use is to be shown to a person. Each starts with the element name and, when the element has an ID, that ID in brackets, since a plant can easily hold several inverters and the bare name would not say which one is meant. A module group or a node number is then appended after a slash, and a bad number also carries the text that was found.

Take an Inverter element with ID 7 and a NodeType of 300. Today ToByte fails to parse 300, because a byte ends at 255, and SetNodeType receives 0, the same value it gets when the text is empty. With the new lines SetNodeType still receives 0, but UnreadEntries holds "Inverter (ID 7)/NodeType: 300". With a NodeType of 123 both versions pass 123 on and nothing is noted.

Take next a top-level element named StorageCard without an ID. Today the default case skips it and the returned list simply lacks it. Afterwards the list lacks it just the same, and UnreadEntries holds "StorageCard". If the same name turns up inside the inverter with ID 7 as a group with its own child elements, the entry reads "Inverter (ID 7)/StorageCard".

The module loop needs some care, because it runs over all the child nodes of the inverter, and those include plain values such as the versions and the ID as well as the module groups. Reporting every child that matches no branch would fill the list with things that are read perfectly well elsewhere. So I only report a child that has child elements of its own, which is what sets a module group apart from a simple value. A group holding nothing but text therefore stays unreported; I accept that, as it cannot be told from an ordinary value. It still has to be checked against what HandleComponents writes that no plain value of an inverter is nested.

Missing node numbers must not be reported either. A component without a SubNodeType is probably quite normal, and its text comes back empty, so the note is only made when something other than white space stands there. The same check on HandleComponents should cover the top level: if it writes an element under the root that is not meant as a component, that name would show up as unread too, and the caller would have to know it is harmless.

The factory can be asked more than once, so each reading starts with a fresh list, set before the test for a missing root element. Otherwise a second call would report everything twice. Replacing the list rather than clearing it also means that a collection a caller took after the first reading keeps its content. Since the notes live in an instance field, ReadInverterModules and the node number helper can no longer be static; both are private, so nothing outside is touched.

A test should load one document with a known inverter, an unknown top-level element, an unknown nested group in the inverter and a NodeType of 300, and pin down both the three entries in the order they are met and the unchanged component list with node type 0. A second case with only known elements and no SubNodeType should give no entries at all, and reading the first document twice should give three entries, not six.

@@ -16,14 +16,26 @@
 	public class ComponentsXMLFactory
 	{
 		private readonly XmlDocument doc;
+		private List<string> unreadEntries = new List<string>();
 
 		public ComponentsXMLFactory(XmlDocument doc)
 		{
 			this.doc = doc;
 		}
 
+		/// <summary>
+		/// What the last reading could not take over from the file, in the order it was met:
+		/// elements and inverter module groups of an unknown name, which are left out, and
+		/// node numbers that are no byte, which are read as 0. Empty before the first reading.
+		/// </summary>
+		public IList<string> UnreadEntries
+		{
+			get { return unreadEntries.AsReadOnly(); }
+		}
+
 		public List<IComponent> GetAllComponentsFromXMLFile()
 		{
+			unreadEntries = new List<string>();
 			List<IComponent> components = new List<IComponent>();
 			XmlElement root = doc.DocumentElement;
 			if (root == null)
@@ -55,13 +67,14 @@
 						component = new ComponentInverter();
 						break;
 					default:
+						unreadEntries.Add(Describe(element));
 						continue;
 				}
 
 				component.SetTreeNodeColor("black".Equals(element.GetAttribute("color")) ? Color.Black : Color.Gray);
 				component.SetDeviceType(ChildText(element, "Type"));
-				component.SetNodeType(ToByte(ChildText(element, "NodeType")));
-				component.SetSubNodeType(ToByte(ChildText(element, "SubNodeType")));
+				component.SetNodeType(ReadNodeNumber(element, "NodeType"));
+				component.SetSubNodeType(ReadNodeNumber(element, "SubNodeType"));
 				component.SetHardwareVersion(ChildText(element, "Hardware"));
 				component.SetSoftwareVersion(ChildText(element, "Software"));
 				component.SetSoftwareComControl(ChildText(element, "SoftwareComControl"));
@@ -76,7 +89,7 @@
 			return components;
 		}
 
-		private static void ReadInverterModules(XmlElement inverter, ComponentBase component)
+		private void ReadInverterModules(XmlElement inverter, ComponentBase component)
 		{
 			foreach (XmlNode node in inverter.ChildNodes)
 			{
@@ -103,6 +116,10 @@
 				else if (group.Name.StartsWith("ENS"))
 				{
 					component.SetENS(new ENS(ChildText(group, "Software")));
+				}
+				else if (HasChildElements(group))
+				{
+					unreadEntries.Add(Describe(inverter) + "/" + group.Name);
 				}
 			}
 		}
@@ -133,10 +150,41 @@
 			return "";
 		}
 
-		private static byte ToByte(string text)
+		/// <summary>
+		/// The number in the first child element of that name; 0 when there is none or when it
+		/// is no byte. The latter is noted in the unread entries.
+		/// </summary>
+		private byte ReadNodeNumber(XmlElement element, string name)
 		{
+			string text = ChildText(element, name);
 			byte value;
-			return byte.TryParse(text, out value) ? value : (byte)0;
+			if (byte.TryParse(text, out value))
+				return value;
+			if (text.Trim().Length > 0)
+				unreadEntries.Add(Describe(element) + "/" + name + ": " + text);
+			return 0;
+		}
+
+		/// <summary>
+		/// The element's name, with its ID when it has one.
+		/// </summary>
+		private static string Describe(XmlElement element)
+		{
+			string id = ChildText(element, "ID");
+			return id.Length == 0 ? element.Name : element.Name + " (ID " + id + ")";
+		}
+
+		/// <summary>
+		/// Tells a module group from a plain value, which holds only text.
+		/// </summary>
+		private static bool HasChildElements(XmlElement element)
+		{
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				if (node is XmlElement)
+					return true;
+			}
+			return false;
 		}
 	}
 }
